Apex timestamps are in microseconds, but the conversions in DateTimeUtil only work to the millisecond. DateTimeToApexTimestamp always returns a multiple of 1000, and ApexTimestampToDateTime documents millisecond resolution. Code that needs to keep sub-millisecond timing, such as ordering events that fall within the same millisecond, has no conversion it can use in either direction. We want conversions between DateTime and microseconds since the Unix epoch that keep full microsecond precision and reject out-of-range timestamps. The existing Apex conversions must keep their current results, because callers and the wire format depend on them.

DateTimeToApexTimestamp subtracts Epoch from the input and casts TotalMilliseconds to long before it multiplies by MicrosecondsPerMillisecond. The cast truncates first, so the result is always a whole number of milliseconds expressed in microseconds. Its comment says so: 1.5 ms after epoch gives 1000. The reverse direction, ApexTimestampToDateTime, divides by 1000.0 and hands the result to AddMilliseconds. Its own doc states that the resolution is milliseconds. Neither direction can carry the last three digits of a microsecond timestamp, even though DateTime itself stores ticks of 100 ns and could hold them easily.

I don't want to change those two methods. Their results are pinned. A DateTime 15007000 ticks after epoch must still give 1500000 from DateTimeToApexTimestamp. The web client also feeds parsed JSON values into ApexTimestampToDateTime and probably relies on the existing truncation. So the precise conversions should be new public methods. The existing Apex methods only get a remarks note that points to them.

One option is to fix precision by using TotalMicroseconds or by dividing a double more carefully. That still passes through floating point, and at current timestamps of around 1.7e15 µs a double has very little room left for the fractional part. The class already works in integer ticks for SecondsDifferent, and I'll follow that. Since DateTime.Ticks counts 100-ns units, a microsecond is exactly 10 ticks. I'll add a private TicksPerMicrosecond constant next to TicksPerSecond, derived as TicksPerMillisecond / MicrosecondsPerMillisecond, the same way TicksPerSecond is built from existing constants. It stays private like TicksPerSecond, because nothing outside the class needs it.

DateTimeToMicroseconds computes (dateTime.Ticks - Epoch.Ticks) / TicksPerMicrosecond. The subtraction cannot overflow, because both operands lie between 0 and DateTime.MaxValue.Ticks. Like Subtract, it ignores DateTimeKind, so its behaviour matches the existing methods and does not surprise anyone. Integer division truncates toward zero. 15 ticks after epoch gives 1 and 15 ticks before gives -1, which is the same rounding rule DateTimeToSeconds documents for its cast. The comment in the method says this.

MicrosecondsToDateTime is the inverse: Epoch.AddTicks(durationInMicroseconds * TicksPerMicrosecond). The risk here is the multiplication. The code runs unchecked, so an input beyond roughly long.MaxValue / 10 wraps around silently. It could land on a perfectly valid date and AddTicks would accept it. Using checked arithmetic would throw OverflowException for those inputs but ArgumentOutOfRangeException for inputs that are merely too large for DateTime. I'd rather report one exception type. So I'll compute the valid range in microseconds from DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks relative to Epoch.Ticks and throw ArgumentOutOfRangeException before multiplying.

Both bounds are divided with truncation toward zero, so they round inward. The minimum times 10 is never below -Epoch.Ticks, and the maximum times 10 never exceeds MaxValue.Ticks - Epoch.Ticks. Every value that passes the check therefore produces a legal tick count, and AddTicks cannot throw for it. Epoch is a static readonly field rather than a const, so the bounds are computed per call. That is two subtractions and two divisions, which is cheap enough not to justify another static field. The result keeps DateTimeKind.Utc because AddTicks preserves the kind of Epoch.

Here is a concrete case, using t = Epoch plus 15007000 ticks, which is 1.5007 s. Today DateTimeToApexTimestamp(t) gives 1500000, because the 0.7 ms is lost to the cast. The new DateTimeToMicroseconds(t) gives 15007000 / 10 = 1500700. In the other direction, MicrosecondsToDateTime(1500700) gives Epoch.AddTicks(15007000), which equals t exactly. ApexTimestampToDateTime(1500700), per its documentation, resolves only to the millisecond and cannot reproduce t. An input of long.MaxValue is far beyond the maximum of about 2.5e17 µs after epoch. It now throws ArgumentOutOfRangeException naming durationInMicroseconds, where a naive AddTicks(long.MaxValue * 10) would have wrapped to a negative tick offset.

Besides the constant and the two methods, I'll add a sentence to the class summary saying that millisecond truncation applies only to the Apex conversions. Each Apex method gets a remarks element that names its precise counterpart, so a reader who lands on the lossy method finds the alternative. No existing comment becomes false. The DateTimeToApexTimestamp comment about multiples of 1000 still describes that method exactly.

Tests should pin down four things. The round trip MicrosecondsToDateTime(DateTimeToMicroseconds(t)) == t holds for a t with whole-microsecond ticks such as the one above. DateTimeToMicroseconds of 15 ticks before epoch is -1. MicrosecondsToDateTime at the computed minimum and maximum succeeds. One step beyond either bound, and long.MaxValue and long.MinValue, throw ArgumentOutOfRangeException. The existing assertions on DateTimeToApexTimestamp and ApexTimestampToDateTime should stay as they are, which confirms their behaviour is unchanged.

One edge case is worth stating. A DateTime whose ticks are not a multiple of 10, such as Epoch plus 15 ticks, does not survive the round trip. It comes back as Epoch plus 10 ticks, because the sub-microsecond part is truncated. That is the documented microsecond resolution, the same way the Apex methods document millisecond resolution.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Conversions between DateTime and Unix-epoch timestamps in seconds, milliseconds and
-    /// microseconds.
+    /// microseconds. The Apex conversions work at millisecond resolution; DateTimeToMicroseconds
+    /// and MicrosecondsToDateTime keep full microsecond resolution.
     /// </summary>
     public static class DateTimeUtil
     {
@@ -32,6 +33,10 @@
         /// 10,000 × 1000 = 10,000,000 ticks per second.
         /// </summary>
         private const long TicksPerSecond = TicksPerMillisecond * MillisecondsPerSecond; //~1s
+        /// <summary>
+        /// 10,000 / 1000 = 10 ticks per microsecond.
+        /// </summary>
+        private const long TicksPerMicrosecond = TicksPerMillisecond / MicrosecondsPerMillisecond;
 
         public static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -53,6 +58,10 @@
         /// </summary>
         /// <param name="dateTime">DateTime to convert</param>
         /// <returns>Timestamp in microseconds since Unix epoch</returns>
+        /// <remarks>
+        ///     The result is truncated to whole milliseconds. Use DateTimeToMicroseconds to keep
+        ///     microsecond precision.
+        /// </remarks>
         public static long DateTimeToApexTimestamp(DateTime dateTime)
         {
             // Subtract ignores DateTimeKind, so the input is treated as UTC. The cast truncates to
@@ -78,6 +87,9 @@
         /// </summary>
         /// <param name="durationInMicroseconds">Timestamp in microseconds since Unix epoch</param>
         /// <returns>DateTime that corresponds to the input timestamp. Resolution is milliseconds</returns>
+        /// <remarks>
+        ///     Use MicrosecondsToDateTime to keep microsecond precision.
+        /// </remarks>
         public static DateTime ApexTimestampToDateTime(long durationInMicroseconds)
         {
             // Dividing by 1000.0 keeps the fraction, so 1,500,000 µs gives epoch + 1.5 s.
@@ -104,5 +116,37 @@
             // Throws ArgumentOutOfRangeException if the result falls outside the DateTime range.
             return Epoch.AddSeconds(durationInSeconds);
         }
+
+        /// <summary>
+        ///     Converts a DateTime to microseconds since Unix epoch at full microsecond resolution
+        /// </summary>
+        /// <param name="dateTime">DateTime to convert</param>
+        /// <returns>Timestamp in microseconds since Unix epoch</returns>
+        public static long DateTimeToMicroseconds(DateTime dateTime)
+        {
+            // Like Subtract, this ignores DateTimeKind. Working in ticks avoids a round trip
+            // through a double; integer division truncates toward zero, so 15 ticks after epoch
+            // gives 1 and 15 ticks before epoch gives -1.
+            return (dateTime.Ticks - Epoch.Ticks) / TicksPerMicrosecond;
+        }
+
+        /// <summary>
+        ///     Converts microseconds since Unix epoch to DateTime at full microsecond resolution
+        /// </summary>
+        /// <param name="durationInMicroseconds">Timestamp in microseconds since Unix epoch</param>
+        /// <returns>DateTime that corresponds to the input timestamp. Resolution is microseconds</returns>
+        public static DateTime MicrosecondsToDateTime(long durationInMicroseconds)
+        {
+            // Checking the range first keeps the multiplication below from overflowing silently.
+            // Both bounds truncate toward zero, so every accepted value maps to a legal tick count.
+            long minMicroseconds = (DateTime.MinValue.Ticks - Epoch.Ticks) / TicksPerMicrosecond;
+            long maxMicroseconds = (DateTime.MaxValue.Ticks - Epoch.Ticks) / TicksPerMicrosecond;
+            if (durationInMicroseconds < minMicroseconds || durationInMicroseconds > maxMicroseconds)
+            {
+                throw new ArgumentOutOfRangeException("durationInMicroseconds", durationInMicroseconds,
+                    "Timestamp falls outside the range of DateTime");
+            }
+            return Epoch.AddTicks(durationInMicroseconds * TicksPerMicrosecond);
+        }
     }
 }
